Asking for permissions of type Profile with an empty user id looks them up under the current user's own name, so the rights of that user's assigned profile are never found. An empty id should also work for profile rights. All other lookups should stay as they are.

GetPermissions treats an empty userId as shorthand for the current user and always replaces it with that user's UserValue, whatever access type is asked for. That suits rights granted to the user directly. For AccessType.Profile it is the wrong name: the owner of such a record is a profile, and the user only refers to that profile through Profil_M. The shorthand therefore searches for a profile that happens to be called like the user, and a caller who wants the current user's profile rights has to fetch the user and pass Profil_M explicitly.

I want the fallback to depend on the type: Profil_M for AccessType.Profile, UserValue for everything else. The choice goes into a small private helper beside the record mapping, because it states a rule about which name owns a record, and GetPermissions then stays a plain fallback. I considered following the profile whenever the user has one, regardless of type, but that would make a request for UserDefinition rights return something other than what was asked for. Keeping the signature also means existing callers get the new behaviour without learning a new method.

Take a current user with UserValue "u17" and Profil_M "Clerk". With an empty id and AccessType.Profile, the present lines turn the id into "u17"; the new ones turn it into "Clerk". With an empty id and AccessType.UserDefinition both give "u17". An explicit id such as "Manager" skips the fallback in either version and is used unchanged.

If the user has no profile, Profil_M is empty, so the existing second check on userId applies and the result is an empty list without a query, which is the right answer for someone without a profile. A missing current user still fails at the property access, as it does today; I leave that alone. The parameter documentation and the comment on the fallback both speak only of the current user, so they need to change too. Tests should pin down the name passed to the rights lookup for both types with an empty id, the explicit id, and the empty list for a user without a profile.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Gets the name that owns the user's rights of the given type: the assigned profile for
+        /// Profile (empty if the user has none), otherwise the user's own UserValue.
+        /// </summary>
+        private static string GetOwnerName(IUser user, AccessType type)
+        {
+            return type == AccessType.Profile ? user.Profil_M : user.UserValue;
+        }
+
+        /// <summary>
         /// Only builds the object in memory; nothing is stored until it is passed to add.
         /// </summary>
         public IAccessControl create(AccessType type, string userId, string key)
@@ -106,16 +115,18 @@
         /// <summary>
         /// Gets all access controls for the user and the access type
         /// </summary>
-        /// <param name="userId">user id (if empty: current user)</param>
+        /// <param name="userId">user id or profile name (if empty: current user, or the current
+        /// user's profile for AccessType.Profile)</param>
         /// <param name="type">permission type</param>
         /// <returns></returns>
         public IEnumerable<IAccessControl> GetPermissions(string userId, AccessType type)
         {
-            // An empty id falls back to the current user's UserValue; if that is also empty, an
-            // empty list is returned without querying.
+            // An empty id falls back to the current user's UserValue, or to Profil_M when profile
+            // rights are requested; if that is also empty, an empty list is returned without
+            // querying.
             if (string.IsNullOrEmpty(userId))
             {
-                userId = this.userService.GetCurrentUser().UserValue;
+                userId = GetOwnerName(this.userService.GetCurrentUser(), type);
             }
 
             if (string.IsNullOrEmpty(userId))
